The Equals method on the vendor group list row is hard to review. The six address fields and the five user-defined text fields are compared in a flat run of near-identical statements, each ending in its own early return. Nothing marks either set as belonging together, so a missing or mistyped comparison is easy to overlook. Make each of these two sets readable and checkable as a unit, and keep the comments accurate. This is a tidy-up only: any two rows that compare equal or unequal today must still do so, and the public members stay as they are.

Equals compares fields with one if statement apiece, and each statement repeats the same return false. For the address that means six statements, from m_sStreet1 to m_sPostalZip, and for the user-defined text five more, m_sUsrDfnd1 to m_sUsrDfnd5. The logic is correct. The trouble is that the only information in each line is a field name, written twice, surrounded by text that never varies. A slip such as comparing m_sUsrDfnd3 with m_sUsrDfnd4 would look almost exactly like its neighbours.

These two sets are the natural ones to pull out, because each is a contiguous block of strings with an obvious common subject. I give each a private method that takes the other row and returns one boolean expression, so Equals asks a single question about the address and a single question about the user-defined fields. The department and payment comparisons on either side of the user-defined block are shorter and of mixed types, so I leave them in place.

I considered turning the whole method into one long && expression. That removes the repeated returns but leaves the same unbroken run of names, and it would leave no room for the comments that sit between statements. Putting the strings into arrays and looping would be shorter still, yet it allocates on every comparison and hides which field is being checked. Reflection over the fields has the same drawback and would also cost speed. Two plainly named methods keep every field visible.

Inverting the operator needs a little care. Today a difference is found with != and returns false; in the new methods a match is found with == and the terms are joined by &&. For strings the two operators are exact opposites, so the answer cannot shift. Since && stops at the first false term, and the calls sit where the old statements sat, the order of comparison is unchanged and the first difference still ends the work.

Take two rows that agree up to the city, one with m_sCity "Calgary" and the other with "Regina". Under the present lines the two street checks pass, the city check finds a difference and Equals returns false. Under the new lines HasSameAddress evaluates both street terms as true and the city term as false, so it returns false, and Equals returns false at that call. If both cities are "Calgary" and the remaining address fields agree, the method returns true and Equals moves on to the phone numbers, as it does now.

Null behaves the same way too. If one row has m_sUsrDfnd2 set to null and the other has an empty string, != is true today and the rows are unequal; with == the term is false and they remain unequal. Two nulls match in both forms. The argument itself needs no fresh guard, because both methods are private and receive the object that Equals has already type-checked and cast.

Two comments would become wrong if left alone. The one above the comparisons says that fields are compared one at a time and that strings use the != operator, which no longer holds for the grouped fields. The one above m_sUsrDfnd1 says Equals compares each of the five separately. I reword both to describe the grouping. No field is renamed or added, which matters because the row is filled and read through its properties, such as sCountry and sCity, by the loader and the report entity. GetHashCode, which sits right after the new methods, keeps its present body.

A test should start with two separately built rows holding the same values and confirm that they are equal. It should then alter one field at a time, across all eleven grouped fields, and expect inequality each time, since a term dropped during the regrouping would show up only there. A case with null against an empty string, and one with null on both sides, would pin the remaining string behaviour.

@@ -37,18 +37,13 @@
             // The cast cannot fail here, because the type check above has already confirmed that o
             // is exactly this type.
             VendorGrpListRptDataDHO dho = (VendorGrpListRptDataDHO)o;
-            // Fields are compared one at a time in declaration order, and the first difference
-            // returns false. String fields use the string != operator, which compares text, so two
-            // distinct string objects with the same characters still match.
+            // Fields are compared in declaration order, and the first difference returns false. The
+            // address and user-defined fields are compared as groups. The string operators compare
+            // text, so two distinct string objects with the same characters still match.
             if (this.m_lId        != dho.m_lId) return false;
             if (this.m_sName      != dho.m_sName) return false;
             if (this.m_sCntcName  != dho.m_sCntcName)  return false;
-            if (this.m_sStreet1   != dho.m_sStreet1) return false;
-            if (this.m_sStreet2   != dho.m_sStreet2) return false;
-            if (this.m_sCity      != dho.m_sCity) return false;
-            if (this.m_sProvState != dho.m_sProvState) return false;
-            if (this.m_sCountry   != dho.m_sCountry) return false;
-            if (this.m_sPostalZip != dho.m_sPostalZip) return false;
+            if (!this.HasSameAddress(dho)) return false;
             if (this.m_sPhone1    != dho.m_sPhone1) return false;
             if (this.m_sPhone2    != dho.m_sPhone2) return false;
             if (this.m_sFax       != dho.m_sFax) return false;
@@ -68,11 +63,7 @@
             if (this.m_sDeptCode  != dho.m_sDeptCode) return false;
             if (this.m_sDeptDesc  != dho.m_sDeptDesc) return false;
             if (this.m_sDeptDescF != dho.m_sDeptDescF) return false;
-            if (this.m_sUsrDfnd1  != dho.m_sUsrDfnd1) return false; 
-            if (this.m_sUsrDfnd2  != dho.m_sUsrDfnd2) return false;
-            if (this.m_sUsrDfnd3  != dho.m_sUsrDfnd3) return false;
-            if (this.m_sUsrDfnd4  != dho.m_sUsrDfnd4) return false;
-            if (this.m_sUsrDfnd5  != dho.m_sUsrDfnd5) return false;
+            if (!this.HasSameUserDefined(dho)) return false;
             if (this.m_fDiscPay   != dho.m_fDiscPay) return false;
             if (this.m_nDiscDay   != dho.m_nDiscDay) return false;
             if (this.m_nNetDay    != dho.m_nNetDay) return false;
@@ -86,6 +77,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Compares the six address fields, from sStreet1 to sPostalZip.
+        /// </summary>
+        private bool HasSameAddress(VendorGrpListRptDataDHO dho)
+        {
+            return this.m_sStreet1   == dho.m_sStreet1
+                && this.m_sStreet2   == dho.m_sStreet2
+                && this.m_sCity      == dho.m_sCity
+                && this.m_sProvState == dho.m_sProvState
+                && this.m_sCountry   == dho.m_sCountry
+                && this.m_sPostalZip == dho.m_sPostalZip;
+        }
+
+        /// <summary>
+        /// Compares the five user-defined text fields.
+        /// </summary>
+        private bool HasSameUserDefined(VendorGrpListRptDataDHO dho)
+        {
+            return this.m_sUsrDfnd1 == dho.m_sUsrDfnd1
+                && this.m_sUsrDfnd2 == dho.m_sUsrDfnd2
+                && this.m_sUsrDfnd3 == dho.m_sUsrDfnd3
+                && this.m_sUsrDfnd4 == dho.m_sUsrDfnd4
+                && this.m_sUsrDfnd5 == dho.m_sUsrDfnd5;
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
@@ -282,8 +298,8 @@
         }
 
         /// <summary>
-        /// The five user-defined text fields come from columns 24 to 28, and Equals compares each
-        /// one separately.
+        /// The five user-defined text fields come from columns 24 to 28, and Equals compares them
+        /// as a group through HasSameUserDefined.
         /// </summary>
         private string m_sUsrDfnd1 = string.Empty;
         public string sUsrDfnd1
